The location and notification helpers on Android break in situations they should cope with. The location status check reads the system setting through MainActivity.Instance, so it fails if called before the activity exists. It also relies on a location mode setting that is deprecated from Android 9, and it throws if that setting is missing. The two "open settings" helpers start their screens without checking that the device has them, so devices without those pages crash. The status check should work everywhere, and opening settings should always land the user on a usable page.

Today ChackLocationStatus calls Settings.Secure.GetInt with MainActivity.Instance.ContentResolver and the Settings.Secure.LocationMode key, and returns the integer it reads. Two things can go wrong. First, MainActivity.Instance is static state that only exists once the activity has been created, so a status check from a background start or a service path dereferences null. Reading a secure setting does not need an activity at all, because the application's content resolver serves the same data. Second, the overload of GetInt without a default throws Settings.SettingNotFoundException when the key is absent, and nothing catches it. The location mode key is also deprecated from API 28, where LocationManager is the supported way to ask whether location is on.

The two navigation helpers have a different weakness. ChangeLocationAccuarcy builds an ActionLocationSourceSettings intent and starts it. The API 26+ branch of ChangePushStatus does the same with ActionAppNotificationSettings. Neither checks whether any activity on the device can handle the intent. On stripped-down builds where those screens are missing, StartActivity throws ActivityNotFoundException and the app goes down instead of showing the user something.

For the status check I switch to Android.App.Application.Context, which this class already uses in its other methods. On API 28 and above I ask LocationManager.IsLocationEnabled. The caller contract is the raw mode integer where 0 means off, so I map the boolean onto the values the setting itself reports on those versions: 0 for off and 3 when on. On Android 9 and later the deprecated setting only ever holds those two values, so callers comparing against 0 see the same numbers. I keep them as private constants so the mapping is written down in one place. Below API 28, or if the system service cannot be obtained, I still read the setting. A missing setting is caught and treated as off, which is the cautious answer for a "should I ask the user to enable location" check. I considered calling GetInt with a default value instead of catching the exception. I keep the existing call shape because it is the call the file already makes, and the catch makes the intent explicit.

For navigation I add one private static helper that takes the context and the prepared intent. If intent.ResolveActivity against the context's PackageManager comes back null, it replaces the intent with the app details page for this package. It builds that page exactly the way the pre-Oreo branch of ChangePushStatus already does, with ActionApplicationDetailsSettings, the NewTask flag and a package URI. Then it starts the intent. That page exists on every device, and from it the user can still reach permissions and notifications. I route ChangeLocationAccuarcy and the API 26+ branch of ChangePushStatus through it. I leave the pre-Oreo branch alone, because it already targets the fallback page and resolving it again gains nothing. I also leave the extras on the notification intent as they are, since this work is about reaching a page, not about what that page shows.

The explicit ILocationPopUp.LocationPopup still calls MainActivity.Instance.DisplayLocationSettingsRequest. That dialog genuinely needs an activity, so it stays. This means the header comment's claim that two members go through MainActivity.Instance becomes false. I update it to say that only the location dialog does, and mention the new fallback behaviour. The comment in ChackLocationStatus about 0 meaning off stays true and gains a note about the context. The new LocationManager reference needs an Android.Locations import.

Some examples. On an API 30 phone with location switched off, the current code reads the setting and returns 0. The new code asks LocationManager, gets false, and also returns 0. With location on, both return 3. If the check runs before MainActivity is created, the current code throws a NullReferenceException, while the new code answers normally. On a device with no location source settings activity, ChangeLocationAccuarcy currently throws ActivityNotFoundException. Afterwards it opens this app's details page.

Nothing in the interface changes, and the registration of LocationPopup against ILocationPopUp in the Prism startup is unaffected. The map page only calls LocationPopup, whose behaviour is untouched.

A test should pin down a few cases. On API 28+ the returned values should be exactly 0 and 3 for off and on. Below 28, a missing setting should give 0 rather than an exception. With a context whose package manager resolves nothing, both navigation helpers should start an intent whose action is the application details settings and whose data is this package's URI. When the target screen does resolve, the original intent should be started unchanged.

@@ -1,12 +1,15 @@
 /*
  * Android side of ILocationPopUp. It reads the raw location mode, opens the system location or
  * notification settings pages, reports whether notifications are enabled, and routes the location
- * dialog request to MainActivity. Two members go through MainActivity.Instance, so they need the
- * activity to have been created.
+ * dialog request to MainActivity. Only the location dialog goes through MainActivity.Instance, so
+ * it needs the activity to have been created; the status check uses the application context.
+ * When a device has no activity for the requested settings screen, the app details page for this
+ * package opens instead.
  */
 using Android;
 using Android.App;
 using Android.Content;
+using Android.Locations;
 using Android.Provider;
 using AndroidX.Core.App;
 using rentaLix.DependencyServices;
@@ -15,12 +18,34 @@
 {
     public class LocationPopup : ILocationPopUp
     {
+        // Values of Settings.Secure.LocationMode: 0 is off, 3 is what Android 9.0+ reports when on.
+        private const int LocationModeOff = 0;
+        private const int LocationModeOn = 3;
+
         public int ChackLocationStatus()
         {
             // Returns Android's raw location mode integer, where 0 means location is off.
-            var value = Settings.Secure.GetInt(MainActivity.Instance.ContentResolver, Settings.Secure.LocationMode);
-
-            return value;
+            // The application context is used so the check also works before MainActivity exists.
+            Context context = Android.App.Application.Context;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
+            {
+                // From Android 9.0 (API 28) the mode setting is deprecated; LocationManager reports
+                // the on/off state, mapped onto the same values the setting uses there.
+                var locationManager = context.GetSystemService(Context.LocationService) as LocationManager;
+                if (locationManager != null)
+                {
+                    return locationManager.IsLocationEnabled ? LocationModeOn : LocationModeOff;
+                }
+            }
+            try
+            {
+                return Settings.Secure.GetInt(context.ContentResolver, Settings.Secure.LocationMode);
+            }
+            catch (Settings.SettingNotFoundException)
+            {
+                // Without the setting there is nothing to read, so location is treated as off.
+                return LocationModeOff;
+            }
         }
         public void ChangeLocationAccuarcy()
         {
@@ -30,7 +55,7 @@
             // NewTask is needed because the activity is started from the application context, not
             // from an activity.
             intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            StartSettingsActivity(context, intent);
         }
 
         public void ChangePushStatus()
@@ -45,7 +70,7 @@
                 intent.PutExtra(Settings.ExtraAppPackage, context.PackageName);
                 intent.PutExtra(Settings.ExtraChannelId, context.ApplicationInfo.Uid);
                 intent.AddFlags(ActivityFlags.NewTask);
-                context.StartActivity(intent);
+                StartSettingsActivity(context, intent);
             }
             else
             {
@@ -60,6 +85,20 @@
             return NotificationManagerCompat.From(Android.App.Application.Context).AreNotificationsEnabled();
         }
         /// <summary>
+        /// Starts the given settings screen, or the app details page for this package when no
+        /// activity on the device handles the intent, so the user always lands on a page.
+        /// </summary>
+        private static void StartSettingsActivity(Context context, Intent intent)
+        {
+            if (intent.ResolveActivity(context.PackageManager) == null)
+            {
+                intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.AddFlags(ActivityFlags.NewTask);
+                intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            }
+            context.StartActivity(intent);
+        }
+        /// <summary>
         /// Explicit interface implementation, so it can only be called through an ILocationPopUp
         /// reference.
         /// </summary>
